ParticleSettings is filled in by hand in every particle system, but nothing checks that the values can actually work. If a system leaves MaxParticles at 0, leaves Duration at zero, or sets a negative DurationRandomness or a negative or NaN size, it fails later, inside the ring buffer or the shader, in a way that is hard to trace back to the setting. I want one call that checks a filled-in settings object and reports every unusable value at once, with the field name and its value. The documentation should also state the limits each field must respect.

ParticleSettings is a bag of public fields with defaults. Each particle system sets what it needs in its InitializeSettings. The comments say what the fields mean but not which values are legal. A fresh instance has MaxParticles 0 and Duration equal to TimeSpan.Zero, because those fields have no initializer. A system that forgets either one gets an object that looks complete and cannot work. The ring described by MaxParticles would have no slots. A zero Duration is probably used as a divisor when the shader turns age into a 0..1 life fraction.

DurationRandomness is the subtlest case. ParticleSystem computes ageingRate as 1 + settings.DurationRandomness * oldest.Random.R / 255f, so R runs from 0 to 255. With 0.5 the rate runs from 1 to 1.5, which fits the comment's claim that life lies between Duration / (1 + DurationRandomness) and Duration. With -0.5 the rate runs from 1 down to 0.5, so some particles live up to twice Duration. That breaks the promise that Duration is the longest life, and the ring may be sized too small for it. A NaN or infinite value gives a NaN or infinite rate, and such particles never age sensibly. The four size fields have no comment at all. A negative or NaN size has no meaningful result on screen.

I add one public method, Validate, that checks these values and throws an InvalidOperationException whose message lists every problem, each with the field name and its current value. I collect the problems into a List<string> rather than stopping at the first one. That way a maintainer tuning a new system sees everything wrong in one run. This needs System.Collections.Generic. For the join I use string.Join with problems.ToArray(), because that overload exists on every framework version XNA runs on. InvalidOperationException fits better than ArgumentException: the method takes no arguments, and the fault is in the object's state.

I considered putting the checks on the fields themselves by turning them into properties with setters. That would change the shape every caller assigns into, and it would check values one at a time while InitializeSettings is still half done. A single check once filling is finished fits the way these objects are built. I also thought about rejecting a Min above its Max. The class comment says each particle picks a value between the two. A lerp between an inverted pair still lands between them, and the shader receives RotateSpeed as a plain Vector2 of Min and Max. So an inverted pair is not broken, and I leave it allowed. I say so in the method's comment so nobody "fixes" it later. I also leave EndVelocity, EmitterVelocitySensitivity, Gravity and the colours alone. A negative end velocity or sensitivity is a legitimate effect, and every colour is representable.

The rules are these. MaxParticles must be at least 1. Duration must be greater than TimeSpan.Zero. DurationRandomness must be finite and not negative. Each of MinStartSize, MaxStartSize, MinEndSize and MaxEndSize must be finite and not negative. The finiteness checks matter because NaN < 0 is false, so a plain sign test would let NaN through. The four size checks share a small static helper that takes the list, the field name and the value, so the four rules cannot drift apart.

The documentation changes serve the same purpose. The class summary now tells the reader to call Validate once the fields are filled in. The MaxParticles, Duration and DurationRandomness comments gain their limits. The size fields get short summaries stating that they must not be negative.

Take an object left at its defaults. Today nothing complains. After the change, Validate throws with the message "Invalid particle settings: MaxParticles must be at least 1, not 0; Duration must be positive, not 00:00:00." The sizes default to 0, which passes, and DurationRandomness defaults to 0, which passes too. Now take settings like the rocket smoke, with Duration set to TimeSpan.FromSeconds(1.15), plus a positive MaxParticles such as the 8192 the propulsion system uses, and non-negative sizes. Validate returns without a word. A DurationRandomness of -0.5 adds "DurationRandomness must be a finite, non-negative number, not -0.5" to the list.

Nothing changes for existing code until someone calls the method. Every assignment in the particle systems still compiles and means what it means now. No field, default or type changes. Hooking Validate into ParticleSystem's setup, right after InitializeSettings runs, is the natural next step. That lives in another file and is probably where it will be called from.

A test should pin down several cases. A default instance fails and names both MaxParticles and Duration in one message. A fully valid instance passes. An inverted Min/Max pair passes. float.NaN in a size or in DurationRandomness is caught even though it is not below zero. An infinite DurationRandomness is rejected as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The constants of a particle system, filled in by its InitializeSettings. Each particle
-    /// picks its own values between the Min and Max of a range.
+    /// picks its own values between the Min and Max of a range. Call Validate once the settings
+    /// are filled in to catch values the particle system cannot work with.
     /// </summary>
     public class ParticleSettings
     {
@@ -17,17 +19,18 @@
 
         /// <summary>
         /// Size of the ring: while this many particles are alive, new ones are dropped.
+        /// Must be at least 1.
         /// </summary>
         public int MaxParticles;
 
         /// <summary>
-        /// Longest life of a particle.
+        /// Longest life of a particle. Must be positive.
         /// </summary>
         public TimeSpan Duration;
 
         /// <summary>
         /// Particles age up to 1 + DurationRandomness times faster, so their life lies between
-        /// Duration / (1 + DurationRandomness) and Duration.
+        /// Duration / (1 + DurationRandomness) and Duration. Must be finite and not negative.
         /// </summary>
         public float DurationRandomness;
 
@@ -64,9 +67,15 @@
         public float MinRotateSpeed;
         public float MaxRotateSpeed;
 
+        /// <summary>
+        /// Size at birth. Must be finite and not negative.
+        /// </summary>
         public float MinStartSize;
         public float MaxStartSize;
 
+        /// <summary>
+        /// Size at the end of the life. Must be finite and not negative.
+        /// </summary>
         public float MinEndSize;
         public float MaxEndSize;
 
@@ -78,5 +87,41 @@
         /// (Actor.dT), so they slow down with the game.
         /// </summary>
         public bool RealTime;
+
+        /// <summary>
+        /// Checks the values that the particle system cannot work with and throws an
+        /// InvalidOperationException that lists every problem found. A Min above its Max is
+        /// allowed, as each particle still picks its value between the two.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (MaxParticles < 1)
+                problems.Add("MaxParticles must be at least 1, not " + MaxParticles);
+
+            if (Duration <= TimeSpan.Zero)
+                problems.Add("Duration must be positive, not " + Duration);
+
+            if (float.IsNaN(DurationRandomness) || float.IsInfinity(DurationRandomness) || DurationRandomness < 0)
+                problems.Add("DurationRandomness must be a finite, non-negative number, not " + DurationRandomness);
+
+            CheckSize(problems, "MinStartSize", MinStartSize);
+            CheckSize(problems, "MaxStartSize", MaxStartSize);
+            CheckSize(problems, "MinEndSize", MinEndSize);
+            CheckSize(problems, "MaxEndSize", MaxEndSize);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid particle settings: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        static void CheckSize(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                problems.Add(name + " must be a finite, non-negative size, not " + value);
+        }
     }
 }
